The run camera handles the helicopter view badly. Once `SetForHelicopter` is called, the camera stays pulled back for the rest of the run: only `Reset` brings back the normal framing. The switch is also not smooth. Height eases towards the new offset, but the distance behind the car jumps back in a single frame.

The camera should ease out to the helicopter framing over a tunable time and ease back in when the helicopter is gone. Callers also need to be able to switch views instantly and to ask which view is wanted. Optionally, the helicopter view should be able to look further down the road.

Today the helicopter view is a single bool. `SetForHelicopter` sets `_forHelicopter` to true. In `LateUpdate` the desired position is the target position plus either `_helicopterOffset` or `_offset`, chosen by that flag. The camera then lerps towards that desired point at `_followRate`. Nothing in the class ever sets `_forHelicopter` back to false except `Reset`, which also snaps the camera behind the target and stops any shake. So a game that wants to leave the pulled-back view while the run goes on has no way to do it. It would have to call `Reset` and accept a hard cut.

The switch itself is uneven. After the lerp, unless the camera is catching up after the launch, the code forces `position.z = desired.z` so that the camera keeps pace with the car along the road. That line is right for following, but it also applies the z part of the new offset at once. With the default offsets, (0, 5, -10) and (0, 8, -14), the frame after `SetForHelicopter` moves the camera 4 units further back in a single step. Meanwhile y only moves by `Mathf.Min(1f, _followRate * Time.deltaTime)` of the gap. At 60 frames a second that is about 5/60 ≈ 0.083 of 3 units, so y goes from 5 to roughly 5.25. The view visibly jerks backwards and then slowly rises, which is not the gentle pull-back the class comment promises.

The fix I want is to blend the framing itself rather than the bool. A private `_helicopterBlend` runs from 0 (normal view) to 1 (helicopter view). The flag stays as the wanted view. Each frame the blend moves towards 0 or 1 by `deltaTime / _viewBlendTime`, using `Mathf.MoveTowards`, so it never overshoots. The offset used for the desired position becomes `Vector3.Lerp(_offset, _helicopterOffset, eased blend)`. The eased blend is `Mathf.SmoothStep(0f, 1f, _helicopterBlend)`, so the move starts and ends softly instead of at constant speed.

Because the z clamp still takes `desired.z`, and `desired.z` now moves gradually, the clamp keeps its job of tracking the car along the road. It no longer carries the view change as a jump. The follow lerp on x and y then sits on top of an offset that is itself moving smoothly. With default values, one frame at 60 fps after `SetForHelicopter` gives a blend of 1/60 ≈ 0.0167. The smoothstep of that is about 0.0008, so the offset z is about -10.003 instead of -14. Halfway through, at blend 0.5, the smoothstep is 0.5 and the offset is exactly (0, 6.5, -12). After one second with `_viewBlendTime = 1f` the blend is 1 and the offset is the full (0, 8, -14).

I considered a simpler route: keep the bool and drop the z clamp while the view changes, the way `_catchingUp` relaxes it after the launch. That would reuse existing machinery. But `_catchingUp` ends once z is within 0.5 of the goal. That is a distance test tied to `_followRate`, not a time, and it would not ease the rotation or the look-ahead. It would also mean a second, interacting reason to skip the clamp. A separate blend value is easier to reason about, gives a duration a designer can set, and is independent of the follow rate.

The look direction should follow the same blend. Today the rotation aims at `_target.position + Vector3.forward * _lookAhead` in both views. I want a `_helicopterLookAhead` so the pulled-back camera can aim further down the road. Its default is 10f, the same as `_lookAhead`, so nobody sees a change unless they set it. A small `LookPoint()` helper returns the target position plus forward times `Mathf.Lerp(_lookAhead, _helicopterLookAhead, eased blend)`. Both `Reset` and `LateUpdate` use it instead of repeating the expression.

The public surface grows in a compatible way. `SetForHelicopter()` keeps its name and signature; it now starts an ease rather than a cut. `ClearForHelicopter()` is the missing way back. It eases back in to the normal view while the run goes on. `SetViewImmediate(bool)` is for the rare case where a cut is wanted, for instance at a scene change. It sets both the flag and the blend at once. A read-only `IsForHelicopter` reports the wanted view, and a read-only `HelicopterBlend` reports how far the camera has actually moved. A HUD element or a test can then wait for the transition to finish.

`Reset` must snap the blend to 0 as well as clearing the flag. Otherwise a run restarted mid-transition would ease out of a leftover helicopter framing. After zeroing the blend, `Reset` places the camera at `_target.position + CurrentOffset()` and aims it at `LookPoint()`. With blend 0 these are exactly `_target.position + _offset` and `_target.position + Vector3.forward * _lookAhead`, the same as today. The comment "Back to the normal view, shake stopped, placed at once behind the target" therefore stays true.

There are a few edge cases. A `_viewBlendTime` of zero or less must not divide by zero, so `UpdateViewBlend` treats it as "switch at once" and sets the blend straight to the wanted value. The blend only advances in `LateUpdate` after the null-target check. With no target the camera does not move at all, so freezing the blend there is consistent; it resumes when a target is assigned. Calling `SetForHelicopter` and then `ClearForHelicopter` halfway through reverses the ease from wherever the blend stands, because `MoveTowards` works from the current value and never restarts from an end.

The launch hand-off is probably unaffected. `ContinueMove` only sets `_catchingUp`. The catch-up branch compares `position.z` with `desired.z` and, when close enough, clears the flag and snaps to `desired.z`. That logic stays in place; `desired` is simply built from the blended offset. If a helicopter ease overlaps the catch-up, the 0.5 test runs against a moving goal. That still converges, since both the lerp and the blend head the same way.

Shaking is untouched. The shake offset is still added to `position` after the rotation is computed, and `UpdateShakeMainMenu`, `StopShake` and `ShakeAmplitude` do not depend on the view. The game sets the target, calls `ContinueMove` and reads `_normalLayer`. The controller calls `Shake()`. The main menu drives `Shake`, `UpdateShakeMainMenu`, `StopShake` and `ShakeAmplitude`, and the UI test checks that the amplitude is restored. None of these touch the helicopter view, so they compile and behave as before.

The class comment says the camera "pulls back while a helicopter is ahead". That was only half true, since it never came forward again. I will reword it to say the camera eases back while a helicopter is ahead and forward again once it is gone. The new fields and the blend field get short comments in the same style as the existing ones.

A test should pin down several things. `HelicopterBlend` is 0 after `Reset` and rises monotonically to exactly 1 after `SetForHelicopter` over about `_viewBlendTime`. The camera's z offset from the target never changes by more than a small amount in one frame during that ease. `ClearForHelicopter` brings the blend back to 0. `SetViewImmediate(true)` gives a blend of 1 on the same frame, and `_viewBlendTime = 0` behaves like an immediate switch. A further check should confirm that after `Reset` mid-ease the camera sits exactly at the normal offset.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The run camera: follows Target; pulls back while a helicopter is ahead; shakes on impacts.
+// The run camera: follows Target; eases back while a helicopter is ahead and forward again
+// once it is gone; shakes on impacts.
 public class CarCamera : MonoBehaviour
 {
     // Culling masks for the run and for the main menu.
@@ -12,6 +13,12 @@
 
     public Vector3 _helicopterOffset = new Vector3(0f, 8f, -14f);
 
+    // How far ahead of the target the camera looks in the helicopter view.
+    public float _helicopterLookAhead = 10f;
+
+    // Seconds taken to ease between the normal and the helicopter view (0 switches at once).
+    public float _viewBlendTime = 1f;
+
     public float _lookAhead = 10f;
 
     public float _followRate = 5f;
@@ -28,6 +35,9 @@
 
     private bool _forHelicopter;
 
+    // 0 = normal view, 1 = helicopter view; follows _forHelicopter over _viewBlendTime.
+    private float _helicopterBlend;
+
     private bool _catchingUp;
 
     private bool _hasShakeBase;
@@ -55,6 +65,24 @@
         set
         {
             _shakeAmplitude = value;
+        }
+    }
+
+    // True while the helicopter view is wanted (the camera may still be easing towards it).
+    public bool IsForHelicopter
+    {
+        get
+        {
+            return _forHelicopter;
+        }
+    }
+
+    // How far the camera has moved from the normal view (0) to the helicopter view (1).
+    public float HelicopterBlend
+    {
+        get
+        {
+            return _helicopterBlend;
         }
     }
 
@@ -62,14 +90,15 @@
     public void Reset()
     {
         _forHelicopter = false;
+        _helicopterBlend = 0f;
         _shaking = false;
         _shakeLeft = 0f;
         _hasShakeBase = false;
         _catchingUp = false;
         if (_target != null)
         {
-            transform.position = _target.position + _offset;
-            transform.rotation = Quaternion.LookRotation(_target.position + Vector3.forward * _lookAhead - transform.position);
+            transform.position = _target.position + CurrentOffset();
+            transform.rotation = Quaternion.LookRotation(LookPoint() - transform.position);
         }
     }
 
@@ -80,9 +109,23 @@
         _catchingUp = true;
     }
 
+    // Eases out to the helicopter view; it stays until ClearForHelicopter or Reset.
     public void SetForHelicopter()
     {
         _forHelicopter = true;
+    }
+
+    // Eases back in to the normal view once the helicopter is gone.
+    public void ClearForHelicopter()
+    {
+        _forHelicopter = false;
+    }
+
+    // Switches to the given view at once, without easing.
+    public void SetViewImmediate(bool forHelicopter)
+    {
+        _forHelicopter = forHelicopter;
+        _helicopterBlend = forHelicopter ? 1f : 0f;
     }
 
     public void Shake()
@@ -122,21 +165,52 @@
         return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * _shakeAmplitude;
     }
 
+    // The offset from the target for the current blend between the two views.
+    private Vector3 CurrentOffset()
+    {
+        return Vector3.Lerp(_offset, _helicopterOffset, EasedBlend());
+    }
+
+    // The point the camera looks at for the current blend between the two views.
+    private Vector3 LookPoint()
+    {
+        return _target.position + Vector3.forward * Mathf.Lerp(_lookAhead, _helicopterLookAhead, EasedBlend());
+    }
+
+    private float EasedBlend()
+    {
+        return Mathf.SmoothStep(0f, 1f, _helicopterBlend);
+    }
+
+    // Moves the blend one frame towards the wanted view.
+    private void UpdateViewBlend(float deltaTime)
+    {
+        float wanted = _forHelicopter ? 1f : 0f;
+        if (_viewBlendTime <= 0f)
+        {
+            _helicopterBlend = wanted;
+            return;
+        }
+        _helicopterBlend = Mathf.MoveTowards(_helicopterBlend, wanted, deltaTime / _viewBlendTime);
+    }
+
     void LateUpdate()
     {
         if (_target == null)
         {
             return;
         }
-        Vector3 desired = _target.position + (_forHelicopter ? _helicopterOffset : _offset);
+        UpdateViewBlend(Time.deltaTime);
+        Vector3 desired = _target.position + CurrentOffset();
         Vector3 position = Vector3.Lerp(transform.position, desired, Mathf.Min(1f, _followRate * Time.deltaTime));
-        // Keep up with the car along the road (eased while catching up).
+        // Keep up with the car along the road (eased while catching up; the view blend
+        // already moves desired.z gradually between the two views).
         if (!_catchingUp || Mathf.Abs(position.z - desired.z) < 0.5f)
         {
             _catchingUp = false;
             position.z = desired.z;
         }
-        transform.rotation = Quaternion.LookRotation(_target.position + Vector3.forward * _lookAhead - position);
+        transform.rotation = Quaternion.LookRotation(LookPoint() - position);
         if (_shaking)
         {
             _shakeLeft -= Time.deltaTime;
